When the income entrust panel is cleared, the agreement number, counterparty agency and counterparty trader from the previous order stay filled in, so the next order can go out with stale details. Let users choose to have the agreement number cleared, and separately the counterparty agency and trader, since some place repeated orders with one counterparty. Unless a choice is switched on, clearing must behave as it does today.

ClearInput runs the base clearing and then sets ExchangeType to null, and that is all it does in this class. CbpconferId, OppoAgency and OppoTraderId are this panel's own properties, so the base class most likely knows nothing about them and they keep whatever was typed for the last order. The agreement number is the most awkward of the three, because it normally belongs to one deal. A leftover value looks like valid input, and a check that only looks for blanks would let it through.

Emptying all three every time would be the shortest fix, but it would take something away from a user who sends several orders to the same counterparty and relies on the agency and trader staying put. A single switch for all three has a similar flaw: that user wants a fresh agreement number but the same counterparty. I therefore want two independent boolean properties, ClearConferIdOnReset for the agreement number and ClearOppoOnReset for the agency and trader together, since those two describe one party. An enum of clearing modes could express the same thing, but two booleans bind directly to two check boxes. They use the same GetValue and SetValue pattern as OppoTraderId, so they should notify the view in the same way.

Both options should start as false, assuming GetValue gives the type's default for a property never set, which still has to be checked in the base class. With both false, ClearInput does just what it does now. IncomeEntrustViewModel creates the panel with a parameterless constructor, and that keeps working, as the class gains no constructor argument. ClearInput never writes to the options themselves, so a choice survives from one order to the next. The view needs two controls bound to them before users can reach the choice; that is separate work.

Take CbpconferId "1001", OppoAgency "A01" and OppoTraderId "T7". Today, after ClearInput, all three still hold those values and only ExchangeType is null in this class's part of the clearing. With ClearConferIdOnReset on and the other option off, CbpconferId becomes null while "A01" and "T7" remain, which suits the repeated-counterparty case. With both on, all three become null. I use null rather than an empty string, to match how ExchangeType is reset and what an untouched field probably holds.

The clearing should not depend on the current EntrustProp: a user may switch property between orders, and stale values would otherwise reappear on switching back. I leave SettleWay alone, because it is a selection from a list rather than typed counterparty data. A test should pin down the four combinations of the two options, check that ExchangeType is null in each, and confirm that the options keep their values after a clear.

@@ -51,6 +51,24 @@
             set { SetValue(() => OppoTraderId, value); }
         }
         /// <summary>
+        /// When true, ClearInput also empties CbpconferId, so an agreement number is never carried
+        /// over to the next order. Off by default.
+        /// </summary>
+        public bool ClearConferIdOnReset
+        {
+            get { return GetValue(() => ClearConferIdOnReset); }
+            set { SetValue(() => ClearConferIdOnReset, value); }
+        }
+        /// <summary>
+        /// When true, ClearInput also empties OppoAgency and OppoTraderId. Off by default, so
+        /// repeated orders with one counterparty need no retyping.
+        /// </summary>
+        public bool ClearOppoOnReset
+        {
+            get { return GetValue(() => ClearOppoOnReset); }
+            set { SetValue(() => ClearOppoOnReset, value); }
+        }
+        /// <summary>
         /// Holds the Key of the chosen SettleWays item. Entrust sends it with the order, except for
         /// an Ashare "3F" order, where it sends an empty string.
         /// </summary>
@@ -214,6 +232,18 @@
             // Besides the base clearing, the exchange type is reset so the next order starts
             // without one.
             ExchangeType = null;
+
+            // The counterparty fields stay as entered unless the user chose to clear them. This
+            // does not depend on EntrustProp, so stale values cannot return when it is switched.
+            if (ClearConferIdOnReset)
+            {
+                CbpconferId = null;
+            }
+            if (ClearOppoOnReset)
+            {
+                OppoAgency = null;
+                OppoTraderId = null;
+            }
         }
 
         /// <summary>
